On Windows the learn carousel's sheet ignores the width it is given. The video block is always 348 by 196, so in a narrow window it is wider than the sheet and gets cut off, while in a large window it looks lost. The steps text always gives up 65 units on each side, which leaves very little room for reading in a narrow window.

Make the sheet adapt as the window is resized: the video block should shrink to fit, grow moderately on wide sheets and keep its proportions, and the steps' side margins should tighten when space is short. Medium widths should look as they do today.

The layout here is written for one width. The video grid asks for 348 by 196 with side margins of 10, the thumbnail and the play button repeat the same two numbers, and the offline label asks for 250 by 137. The steps web view has a fixed margin of 65 on the left and right. None of these values looks at how wide the sheet really is, yet a Windows window can be dragged to almost any width.

Take a sheet 320 units wide. The video grid needs 348 plus 20 of margin, so 368, and the block cannot fit; part of the picture and of the button falls outside the visible area. The web view loses 130 to its margins and keeps 190 for the steps. At 1600 units the block is still 348 wide, a little over a fifth of the sheet, while there is plenty of room for a larger picture.

What I want is one rule that turns the sheet's width into a video width, with everything inside the block following from it. The design size stays as the reference: 348 by 196 becomes a pair of constants, and any other size is that pair multiplied by one scale factor. That keeps the aspect ratio without a second calculation for the height, and it keeps the thumbnail, the button and the grid exactly the same size as each other, since all three go through the same arithmetic.

The rule has three parts. The preferred width is 40 percent of the sheet, held between 348 and 522. That is then limited to what fits once the side margins and the border's stroke are taken off. Finally there is a floor of 174, half the design width. Up to a sheet width of 870 the preferred width is simply 348, so on every sheet between the point where the block fits and 870 the block looks as it does now. Growth starts above 870 and stops at 1305.

With the 320-unit sheet and a stroke thickness of 1, the available width is 320 minus 22, so the block becomes 298 wide and about 168 high, and nothing is cut off. With the 1600-unit sheet, 40 percent is 640, which the cap brings down to 522, and the height becomes 294. At 700 the preferred value is 348, it fits, the scale is exactly 1, and all four elements get the numbers they have today.

The steps margin follows a similar but simpler rule: a tenth of the sheet, never below 16 and never above 65. It reaches 65 at a width of 650, so from there on nothing changes for the text. At 320 the margin is 32 on each side and the web view gets 256 instead of 190. The top margin of 24 has nothing to do with width, so it stays a plain number.

I considered using visual states or a set of triggers with fixed width steps. The web view already uses a trigger for its row placement, so that would not look foreign here. But a few steps would make the block jump while the window is dragged, and each step would need its own sizes for four elements. A continuous rule in two short methods is smaller and can be checked with plain numbers.

Another option is to drop the size requests on the thumbnail and the button and let them fill the grid. That would probably work, but both elements carry explicit sizes today, and the click handler lives outside this method, so it may well read or reuse them. Keeping explicit requests that move together with the grid is the more compatible choice.

The trigger for recalculating is the sheet grid's SizeChanged event. I deliberately use only the width. The block sits in the sheet itself, so a rule that also read the height could feed back into itself wherever the height is not fixed from outside: a bigger video makes a taller sheet, which asks for a bigger video. The grid fills its border horizontally, so its width probably comes from the carousel alone, and new sizes for the children do not alter it.

SizeChanged can only give a useful answer once the grid has a real width. An element that has not been laid out reports a negative width, so the handler returns without touching anything in that case, and the design sizes set while building the tree remain as the starting point. The floor of 174 matters for another reason too: on an extremely narrow sheet the available width would drop below zero, and a negative size request would not mean "small" but "not set".

The offline label has to take part, even though it starts hidden. Its 250 units are wider than the block at the floor size, so left alone it would spill over exactly when it is shown in a narrow window. Scaled by the same factor it goes down to 125 by 68.5 at the least. I leave its font size of 10 alone, because that is already small, and the short message can wrap in the remaining height. The play glyph also keeps its size, since redrawing a font image on every resize step buys little.

The handler is a lambda over the controls of this one tree. It is subscribed on the sheet grid and refers only to elements that belong to the same item, so it lives and dies with that item and keeps nothing else alive. Items do not influence each other, which matters because the template hands out a separate set of controls for each. The parameterless constructor that the rest of the program relies on is not involved at all.

One thing still has to be checked outside this method. Windows_Button_Clicked probably starts playback inside the video grid, and if it puts a player there with its own fixed size, that player will not follow the grid. On medium sheets this makes no difference, because the grid keeps 348 by 196. On narrow or wide ones the player would then be larger or smaller than its surroundings, and it should take its size from the grid.

A test should build the tree, arrange the sheet grid at chosen widths and read the requests back. With a stroke of 1, 320 should give a block width of 298 and a steps margin of 32; 700 should give 348 by 196, a label of 250 by 137 and a margin of 65; 1600 should give 522 by 294. A width of 100 should stop at 174 by 98 with a margin of 16. Going from 320 back to 700 should restore the design sizes, which shows that the scale is always taken from the reference and never accumulates.

@@ -7,6 +7,7 @@
  * Video value as parameter.
  */
 namespace quasaBex.SewingAssistant.Views.DataTemplates {
+    using System;
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Controls.Internals;
@@ -16,6 +17,53 @@
     
     
     public partial class LearnCarousalTemplates : ResourceDictionary {
+
+        // Design size of the video block; every other size is this one multiplied by a scale.
+        private const double VideoBaseWidth = 348d;
+        private const double VideoBaseHeight = 196d;
+
+        // Half and one and a half times the design width.
+        private const double VideoMinWidth = 174d;
+        private const double VideoMaxWidth = 522d;
+
+        // Part of the sheet's width the video block aims for on wide sheets.
+        private const double VideoSheetShare = 0.4d;
+        private const double VideoSideMargin = 10d;
+
+        // Design size of the no-connection label, scaled together with the video block.
+        private const double NoConnectionBaseWidth = 250d;
+        private const double NoConnectionBaseHeight = 137d;
+
+        // Left and right margin of the steps: a tenth of the sheet, within these bounds.
+        private const double StepsMinSideMargin = 16d;
+        private const double StepsMaxSideMargin = 65d;
+        private const double StepsSideMarginShare = 0.1d;
+        private const double StepsTopMargin = 24d;
+
+        /// <summary>
+        /// Returns the width of the video block for a sheet of the given width. The block keeps its
+        /// design width on medium sheets, grows with wide ones up to VideoMaxWidth, and shrinks to
+        /// availableWidth on narrow ones, but never below VideoMinWidth.
+        /// </summary>
+        private static double GetVideoWidth(double sheetWidth, double availableWidth) {
+            double preferredWidth = Math.Clamp(sheetWidth * VideoSheetShare, VideoBaseWidth, VideoMaxWidth);
+            // The lower bound also keeps the result positive; a negative size request would count
+            // as "not set".
+            return Math.Max(VideoMinWidth, Math.Min(preferredWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Returns the margin of the steps web view for a sheet of the given width.
+        /// </summary>
+        private static Thickness GetStepsMargin(double sheetWidth) {
+            double side = Math.Clamp(sheetWidth * StepsSideMarginShare, StepsMinSideMargin, StepsMaxSideMargin);
+            return new Thickness(side, StepsTopMargin, side, 0d);
+        }
+
+        private static void SetScaledSize(VisualElement element, double baseWidth, double baseHeight, double scale) {
+            element.WidthRequest = baseWidth * scale;
+            element.HeightRequest = baseHeight * scale;
+        }
         
         /// <summary>
         /// Each call builds a fresh tree, so every item gets its own controls and its own name
@@ -45,7 +93,7 @@
             var stepsWebView = new WebView();
             stepsWebView.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "borderMachine{0}"));
             stepsWebView.SetDynamicResource(VisualElement.BackgroundColorProperty, "BG");
-            stepsWebView.Margin = new Thickness(65d, 24d, 65d, 0d);
+            stepsWebView.Margin = new Thickness(StepsMaxSideMargin, StepsTopMargin, StepsMaxSideMargin, 0d);
             Grid.SetRow(stepsWebView, 1);
             stepsWebView.InputTransparent = false;
             stepsWebView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -77,9 +125,10 @@
             var videoGrid = new Grid();
             videoGrid.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "borderMachine{0}"));
             videoGrid.HorizontalOptions = LayoutOptions.Center;
-            videoGrid.HeightRequest = 196d;
-            videoGrid.WidthRequest = 348d;
-            videoGrid.Margin = new Thickness(10d, 20d, 10d, 10d);
+            // Starting size only; the sheet's SizeChanged handler below adapts it to the width.
+            videoGrid.HeightRequest = VideoBaseHeight;
+            videoGrid.WidthRequest = VideoBaseWidth;
+            videoGrid.Margin = new Thickness(VideoSideMargin, 20d, VideoSideMargin, 10d);
             // Uses the same converter as the trigger, so the video block's visibility and the web
             // view's row placement switch together.
             videoGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Video", converter: FindConverter("StringIsNotNullToBoolConverter")));
@@ -95,16 +144,16 @@
             thumbnail.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "imglearnCarousal{0}"));
             // The "videoloading" image is a fixed local file and is set without any binding.
             thumbnail.Source = ImageSource.FromFile("videoloading");
-            thumbnail.HeightRequest = 196d;
-            thumbnail.WidthRequest = 348d;
+            thumbnail.HeightRequest = VideoBaseHeight;
+            thumbnail.WidthRequest = VideoBaseWidth;
             videoGrid.Children.Add(thumbnail);
 
             var playButton = new Button();
             // Same size as the thumbnail and added after it in the same cell, so the button is
             // drawn over the image and receives clicks.
             playButton.Clicked += Windows_Button_Clicked;
-            playButton.HeightRequest = 196d;
-            playButton.WidthRequest = 348d;
+            playButton.HeightRequest = VideoBaseHeight;
+            playButton.WidthRequest = VideoBaseWidth;
             playButton.SetBinding(Button.CommandParameterProperty, new Binding("Video"));
             // Opaque grey fill behind the white play icon.
             playButton.BackgroundColor = new Color(0.827451f, 0.827451f, 0.827451f, 1f);
@@ -124,8 +173,8 @@
             noInternetConnection.TextColor = Colors.White;
             noInternetConnection.FontSize = 10d;
             noInternetConnection.BackgroundColor = Colors.Black;
-            noInternetConnection.HeightRequest = 137d;
-            noInternetConnection.WidthRequest = 250d;
+            noInternetConnection.HeightRequest = NoConnectionBaseHeight;
+            noInternetConnection.WidthRequest = NoConnectionBaseWidth;
             noInternetConnection.HorizontalTextAlignment = TextAlignment.Center;
             noInternetConnection.VerticalTextAlignment = TextAlignment.Center;
             noInternetConnection.HorizontalOptions = LayoutOptions.Fill;
@@ -137,6 +186,25 @@
 
             videoBorder.Content = videoGrid;
             sheetGrid.Children.Add(videoBorder);
+
+            // Only the width is used: the video block adds to the sheet's content height, so a rule
+            // based on the height could trigger itself again.
+            sheetGrid.SizeChanged += (sender, e) => {
+                double sheetWidth = sheetGrid.Width;
+                // The width is negative until the grid has been laid out.
+                if (sheetWidth <= 0d) {
+                    return;
+                }
+
+                double availableWidth = sheetWidth - (2d * (VideoSideMargin + videoBorder.StrokeThickness));
+                double scale = GetVideoWidth(sheetWidth, availableWidth) / VideoBaseWidth;
+                SetScaledSize(videoGrid, VideoBaseWidth, VideoBaseHeight, scale);
+                SetScaledSize(thumbnail, VideoBaseWidth, VideoBaseHeight, scale);
+                SetScaledSize(playButton, VideoBaseWidth, VideoBaseHeight, scale);
+                SetScaledSize(noInternetConnection, NoConnectionBaseWidth, NoConnectionBaseHeight, scale);
+                stepsWebView.Margin = GetStepsMargin(sheetWidth);
+            };
+
             sheetBorder.Content = sheetGrid;
             rootGrid.Children.Add(sheetBorder);
             return rootGrid;
